If the last browsed import folder has since been deleted or renamed, the file system browser is still handed that dead path, so the user's place is lost. It should reopen at the closest parent folder that still exists, without leaving the top-level location it was under.

GetMemorizePath reads LastDisplayedFolder and LastFirstLevelDisplayedFolder from the settings and returns both exactly as stored. Nothing there asks whether the folder is still on disk. A card folder emptied and removed after a move, or a folder renamed between sessions, therefore comes back as a path that leads nowhere. The file system control takes its starting folder from this method, so it probably ends up at the default user folder, even when the parent is intact.

I want the correction inside GetMemorizePath, because every caller then gets the same usable path. Patching only the place that falls back to the default path would leave the control with the dead one. The stored setting is only read, so a folder that reappears is found again as long as nothing has overwritten the value.

Take D:\Photos\2020 with first level D:\, where 2020 is gone but Photos remains. Today memorizePath is D:\Photos\2020; with the change it is D:\Photos. If the folder exists, the first check succeeds and the stored text comes back untouched. If the whole drive is unplugged, the climb reaches the root, finds nothing and returns the stored path, so callers fall back as they do now. An empty setting also stays empty.

The first-level path has to bound the climb. With C:\Users\ann\Pictures\Trip under first level C:\Users\ann\Pictures, and Pictures itself missing, going on to C:\Users\ann would pair a folder with a first level that does not contain it. In that case the stored path is returned instead. Stored text that Path.GetDirectoryName rejects must not break activation either, so any exception also gives back the stored value. One cost is an extra existence check per missing level, which could be slow on an unreachable network share. Tests should pin the surviving parent, the existing folder, the missing drive, the first-level bound and the empty setting.

@@ -466,10 +466,35 @@
                 // default.
                 memorizePath = settings.ReadSettingString("ImportBrowser", "LastDisplayedFolder", "");
                 memorizeFirstLevelPath = settings.ReadSettingString("ImportBrowser", "LastFirstLevelDisplayedFolder", "");
+                // A folder deleted or renamed since then is replaced by its closest existing parent.
+                memorizePath = FindExistingFolder(memorizePath, memorizeFirstLevelPath);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the closest existing folder for a memorized path, or returns the path unchanged if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path, string firstLevelPath)
+        {
+            try
+            {
+                string candidate = path;
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    // Never climbs above the first-level folder the path was shown under.
+                    candidate = string.Equals(candidate, firstLevelPath, StringComparison.OrdinalIgnoreCase) ? null : Path.GetDirectoryName(candidate);
+                }
+
+                return string.IsNullOrEmpty(candidate) ? path : candidate;
+            }
+            catch
+            {
+                // The stored text is not a usable path.
+                return path;
+            }
         }
 
         /// <summary>
